Setting up the HTTP client happens each time an action needs the server, yet it does more work than the settings call for. All seven connection values are fetched even when the service URL is blank or no proxy is configured, and a malformed proxy address is only discovered after a client has been built. Please make this path do only what each configuration needs. Unused settings should no longer influence the outcome, and a failed setup should never hand back a client. Status codes, message texts, log entries and the order of the checks should otherwise stay as they are.

CreateHttpClient is the one place in this class where settings turn into a usable client. It is internal and takes the settings on every call, so the actions probably each come through it whenever they talk to the server. That makes it the path worth trimming, since anything wasted here is paid again on every operation.

The present code opens by fetching seven values from connection_settings in a row: the service URL, username, password and four proxy values. Only then does it test the first of them. Nothing in the method needs the values that early. The cost follows from the layout, because the declarations are grouped at the top rather than placed beside the code that uses them.

What one fetch costs depends on the settings object, which comes from the SDK, so I should not claim a figure. It is probably at least a keyed lookup, and the two password values may need more than that. Whatever the price, the number of fetches is under this method's control, and cutting it is safe without knowing what lies behind the indexer.

With a blank service URL, the present lines fetch seven values and then return E_FAIL with "Service URL must not be blank". With each value read just before its own check, the same input costs one fetch and gives the same status, message and log entry. A blank username costs two and a blank password three. The checks keep their sequence, so the first blank value is still the one reported.

The common successful case is probably a direct connection with no proxy. Today that also fetches seven values, three of which are then ignored because the proxy address is empty. Reading the proxy username only after an address is found, and the proxy password and domain only after a username is found, brings it down to four. A proxy without a username needs five, and only a fully authenticated proxy still needs all seven.

The second piece of waste is the order of construction. The client is created first and assigned straight to the out parameter, and only afterwards is the proxy address parsed. If that address is malformed, new Uri throws, the catch returns E_FAIL, and the client just built is of no use. Parsing the address and preparing the proxy credentials first means the constructor runs only when every input has been accepted.

That order also contradicts the comment at the top of the method, which says the client stays null on every failure return. For a malformed proxy address that is false today: http_client already refers to a client with no proxy set when the catch returns. I build into a local and assign the out parameter as the last step, which makes the comment true. The caller still gets E_FAIL and a message starting with "Connection Error - ", now with null beside it. Code that checks the status first, as the comment asks, sees no difference.

The scheme rejection has a smaller flaw of the same kind: it concatenates the same sentence twice, once for the log and once for error_message. For a service URL whose scheme is http, both come out as "Service URL scheme http is not supported, it must be https". I assign error_message first and log that value, so the text is built once and the two cannot drift apart. The blank-value messages are literals with nothing to compute, so I leave them alone.

I consider keeping a finished client, or at least the parsed endpoint, on the connector and reusing it while the settings match. That might save more, but the connector is passed to the actions, so a kept client would be shared between operations that may overlap, and it holds the context of whichever call created it. It would also have to notice changed credentials. Doing less work per call brings none of those questions, so I prefer it.

Deferring the reads has one consequence I accept deliberately. If a setting is absent, so that the indexer throws or gives null, the present code fails with a connection error even when that value would never be used. Afterwards, an absent proxy domain matters only when a proxy address and a proxy username are both given, and an absent password no longer masks a blank service URL. Both outcomes are more accurate than today's, and a value that is needed but absent still ends in the catch and returns E_FAIL.

The details inside the proxy branch need care. ProxyCredentials must stay untouched when no proxy username is given, so I keep a null local for that case and assign the property only when credentials were prepared. The proxy password and domain may still be empty and go into NetworkCredential in the same argument positions. ProxyAddress is still set before ProxyCredentials, in case the client cares about the sequence. If either setter throws, the local client is simply dropped and the out parameter stays null. I also add a summary above the method stating that reads are deferred on purpose, because a later tidy-up could easily gather them at the top again.

Tests should use a settings stand-in that records which keys are asked for. They should pin one read for a blank service URL, four for a valid direct connection, five for a proxy without a username and seven with one. A malformed proxy address should give E_FAIL, the "Connection Error - " prefix and a null client. An http scheme should give the sentence above, identical in the log and in error_message. A last case with both username and password blank should still report the username, which guards the order of the checks.

@@ -185,6 +185,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Checks the connection settings and builds a client from them. Any action can come through here, so each
+        /// setting is read only when it is needed, and the client is built last, once its inputs are accepted.
+        /// </summary>
+        /// <param name="context">Provides centralised logging etc.</param>
+        /// <param name="connection_settings">The connection configuration properties.</param>
+        /// <param name="http_client">The finished client, or null when the status is not S_OK.</param>
+        /// <param name="error_message">The reason for a failure, or an empty string on success.</param>
+        /// <returns></returns>
         internal StatusCodes CreateHttpClient(IContext context, ISettings connection_settings, out AconexHttpClient http_client, out string error_message)
         {
             // The client stays null on every failure return, so callers must check the returned
@@ -193,28 +202,24 @@
 
             try
             {
+                // Each required value is read just before its check, so a blank one ends the call
+                // without reading the rest, and only the first blank one is reported. Proxy values
+                // are optional and may be blank.
                 string service_url = connection_settings[SERVICE_URL].Value;
-                string username = connection_settings[USERNAME].Value;
-                string password = connection_settings[PASSWORD].Value;
-                string proxy_address = connection_settings[PROXY_ADDRESS].Value;
-                string proxy_domain = connection_settings[PROXY_DOMAIN].Value;
-                string proxy_username = connection_settings[PROXY_USERNAME].Value;
-                string proxy_password = connection_settings[PROXY_PASSWORD].Value;
-
-                // Checks run in order, so only the first blank required value is reported. Proxy
-                // values are optional and are not checked.
                 if (string.IsNullOrEmpty(service_url))
                 {
                     context.LogDebugMessage(LogLevel.Information, "Service URL must not be blank");
                     error_message = "Service URL must not be blank";
                     return StatusCodes.E_FAIL;
                 }
+                string username = connection_settings[USERNAME].Value;
                 if (string.IsNullOrEmpty(username))
                 {
                     context.LogDebugMessage(LogLevel.Information, "Username must not be blank");
                     error_message = "Username must not be blank";
                     return StatusCodes.E_FAIL;
                 }
+                string password = connection_settings[PASSWORD].Value;
                 if (string.IsNullOrEmpty(password))
                 {
                     context.LogDebugMessage(LogLevel.Information, "Password must not be blank");
@@ -227,30 +232,52 @@
 
                 if (endpoint.Scheme != Uri.UriSchemeHttps)
                 {
-                    context.LogDebugMessage(LogLevel.Information, "Service URL scheme " + endpoint.Scheme + " is not supported, it must be " + Uri.UriSchemeHttps);
                     error_message = "Service URL scheme " + endpoint.Scheme + " is not supported, it must be " + Uri.UriSchemeHttps;
-                    return StatusCodes.E_FAIL;
+                    context.LogDebugMessage(LogLevel.Information, error_message);
+                    return StatusCodes.E_FAIL;
+                }
+
+                // Proxy details for connecting to the server endpoint. They are settled before the
+                // client is built, so a malformed proxy address throws here and becomes E_FAIL
+                // below without a client being built for nothing.
+                Uri proxy_uri = null;
+                System.Net.NetworkCredential proxy_credentials = null;
+
+                string proxy_address = connection_settings[PROXY_ADDRESS].Value;
+                if (!string.IsNullOrEmpty(proxy_address))
+                {
+                    proxy_uri = new Uri(proxy_address);
+
+                    // to set credentials, username required
+                    string proxy_username = connection_settings[PROXY_USERNAME].Value;
+                    if (!string.IsNullOrEmpty(proxy_username))
+                    {
+                        // The password and domain may be empty. They are only read when a
+                        // username is given.
+                        string proxy_password = connection_settings[PROXY_PASSWORD].Value;
+                        string proxy_domain = connection_settings[PROXY_DOMAIN].Value;
+                        proxy_credentials = new System.Net.NetworkCredential(proxy_username, proxy_password, proxy_domain);
+                    }
                 }
 
                 var credentials = new UserCredentials(username, password);
                  
-                http_client = new AconexHttpClient(endpoint, context, credentials);
-
-                // proxy details for connecting to the aconex server endpoint
-                if (!string.IsNullOrEmpty(proxy_address))
-                {
-                    // The proxy is only set when an address is given. A malformed proxy address
-                    // throws and becomes E_FAIL below.
-                    http_client.ProxyAddress = new Uri(proxy_address);
-
-                    // to set credentials, username required
-                    if (!string.IsNullOrEmpty(proxy_username))
+                var client = new AconexHttpClient(endpoint, context, credentials);
+
+                // The proxy is only set when an address is given.
+                if (proxy_uri != null)
+                {
+                    client.ProxyAddress = proxy_uri;
+
+                    // Proxy credentials are only set when a username is given.
+                    if (proxy_credentials != null)
                     {
-                        // Proxy credentials are only set when a username is given. The password
-                        // and domain may be empty.
-                        http_client.ProxyCredentials = new System.Net.NetworkCredential(proxy_username, proxy_password, proxy_domain);
+                        client.ProxyCredentials = proxy_credentials;
                     }
                 }
+
+                // Handed out only once complete, so no failure return carries a client.
+                http_client = client;
 
                 error_message = "";
                 return StatusCodes.S_OK;
